The crash-testing menu checks only some of the ways a WPF application can fail. Managed code gets one test: an exception thrown straight out of a command on the UI thread. Nothing tests an exception on a separate thread, which ends the process by another route, or one raised after an `await` in an `async void` method, which reaches the dispatcher later. The existing Task command leaves its exception for the garbage collector to find at some unknown time, so the unobserved-task handler can't be tested on demand. Testers need menu commands for each of these paths.

The view model exposes one lazily built, cached command per failure mode. The managed side has two entries. `CrashInManagedCode` throws an `IntentionalManagedException` directly from the command's execute delegate, so the exception unwinds through the command invocation on the thread that runs it. For a menu binding that is the UI thread, so the application's dispatcher-level handler probably sees it first. `ThrowExceptionOnTask` hands a throwing lambda to `Task.Run` and drops the returned task. Everything else in the class is either a pass-through to `_interopCrasher` or the 30-second `Thread.Sleep`.

The gap is in the managed routes a real crash can take. An exception thrown on a plain `System.Threading.Thread` never passes the dispatcher. It goes straight to the appdomain's unhandled-exception event and then terminates the process. An exception thrown from an `async void` method after an `await` has resumed on the dispatcher's synchronization context is posted back as a separate dispatcher operation. The command's execution has already returned by then, so any wrapper around the command invocation misses it. A crash reporter that handles only the first case looks correct from this menu today, even though it would miss real failures on the other two paths.

The Task command has a related weakness. Its comment is correct that .NET does not end the process for an unobserved task exception by default. But that exception is only surfaced through `TaskScheduler.UnobservedTaskException` when the faulted task's exception holder is finalized, which depends on whenever the garbage collector next runs. Clicking the item today usually produces nothing visible, and there is no way to make the handler fire on demand. That makes the command a poor test of whether the handler logs such exceptions.

So I want three new commands. The first throws on a dedicated background thread. The second throws after an `await` in an `async void` method. The third faults a task, abandons it and then forces a collection so the unobserved-exception event fires before the command returns. The existing `ThrowExceptionOnTask` stays as it is, because it still models the realistic case where nothing forces a collection. Its comment gains a sentence explaining when the exception actually gets reported.

For the background thread I use `new System.Threading.Thread` rather than `Task.Run` or the thread pool, because a task would just capture the exception, which is the existing Task scenario again. I set `IsBackground` so the thread never keeps the process alive on its own. I also give it a name so it is easy to spot in a dump or report. `NeverTranslate` already applies to the exception messages and fits the thread name as well.

For the `async void` case, `System.Threading.Tasks.Task.Yield()` is the smallest way to force a real continuation. On the UI thread it resumes through the dispatcher's synchronization context, so the throw happens later as a separate dispatcher operation. The method group still converts to the `Action` that `RelayCommand` takes, the same way the other private methods do. Without the yield, the throw would run before the command's execution returns, although the `async void` method would still post the exception to the dispatcher rather than let it unwind through the command like `CrashInManagedCode`.

The forced unobserved-task case needs the most care. The faulted task must finish without its exception being observed, and it must be unreachable when `GC.Collect` runs. Calling `Wait()` or reading `Exception` on the task would mark the exception as observed and defeat the test. So I wait on a continuation that ignores its antecedent, using `ExecuteSynchronously` so it runs straight after the fault. I keep the whole thing in a separate static method marked `NoInlining`. Its locals then go out of scope when it returns, even in a debug build where the JIT would otherwise extend a local's lifetime to the end of the calling method. After it returns, `GC.Collect` followed by `GC.WaitForPendingFinalizers` runs the finalizer and raises the event.

Edge cases follow from that design. The wait blocks the UI thread only for as long as a thread-pool thread takes to run one throwing lambda, and the continuation runs on that pool thread, so there is no deadlock with the dispatcher. If the application has opted into `ThrowUnobservedTaskExceptions`, the forced command will probably bring the process down from the finalizer thread. That is still a legitimate, and more immediate, test of that configuration. The message of the new task exception says it is forced through a collection, so a report can be told apart from the lazy variant.

Two comments become false or incomplete and need fixing. The file header lists the failures the commands trigger and has to name the new ones. The doc comment on `_interopCrasher` lists which commands do not go through the crasher, and with three more managed commands that list is incomplete. I rephrase it to say that only the native and interop commands use it, which stays true if more managed commands arrive.

As for examples: today, clicking the Task item returns immediately and `UnobservedTaskException` fires only on some later collection, possibly never before the test session ends. With the new forced command, the command does not return until the finalizer has run, so the event has fired by the time the menu closes. Today there is no item that throws on a non-UI thread. With the new one, clicking it should invoke the appdomain's unhandled-exception handler with the "Testing crash handling from a managed background thread" message, and then the process terminates.

Nothing existing changes. The command properties, their caching pattern and the `() => true` can-execute delegates all keep the same shape, and the XAML can bind the three new properties by name. A manual test pass should check three things. The background-thread item reaches the appdomain handler and not the dispatcher handler. The async item reaches the dispatcher handler even though the command has returned. The forced Task item raises the unobserved-exception event every time, while the original Task item still shows nothing straight away.

@@ -1,8 +1,10 @@
 /*
  * Backs a menu for deliberately testing crash handling. Each command triggers one failure: a
- * managed exception, one of several native or interop crashes through the injected crasher, an
- * exception inside a Task, or a 30-second block of the calling thread. Every command is created on
- * first read, cached, and always executable.
+ * managed exception on the UI thread, on a dedicated background thread or after an await in an
+ * async void method, one of several native or interop crashes through the injected crasher, an
+ * exception inside a Task (either left for a later garbage collection or surfaced by forcing one),
+ * or a 30-second block of the calling thread. Every command is created on first read, cached, and
+ * always executable.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Windows.Controls;
@@ -22,8 +24,8 @@
     public class CrashTestingMenuViewModel : WPFCommonViewModel.ViewModel.ViewModelBase
     {
         /// <summary>
-        /// Every command except the managed-exception, Task and hang ones goes through this
-        /// crasher.
+        /// Only the native and interop commands go through this crasher; the managed-exception,
+        /// Task and hang ones run entirely in managed code.
         /// </summary>
         private readonly CrashReportingInteropDependencies.IInteropCrasher _interopCrasher;
 
@@ -45,6 +47,20 @@
         /// each command below follows the same pattern.
         /// </summary>
         public System.Windows.Input.ICommand CrashInManagedCodeCommand => _CrashInManagedCodeCommand ?? (_CrashInManagedCodeCommand = new WPFCommonViewModel.Command.RelayCommand(CrashInManagedCode, () => true));
+
+
+        private void CrashInManagedBackgroundThread()
+        {
+            // A plain thread has no dispatcher and no Task to capture the exception, so it goes
+            // straight to the AppDomain's unhandled exception handling and ends the process.
+            var crashingThread = new System.Threading.Thread(() => throw new IntentionalManagedException("Testing crash handling from a managed background thread".NeverTranslate()));
+            crashingThread.IsBackground = true;
+            crashingThread.Name = "Crash testing thread".NeverTranslate();
+            crashingThread.Start();
+        }
+
+        private System.Windows.Input.ICommand _CrashInManagedBackgroundThreadCommand;
+        public System.Windows.Input.ICommand CrashInManagedBackgroundThreadCommand => _CrashInManagedBackgroundThreadCommand ?? (_CrashInManagedBackgroundThreadCommand = new WPFCommonViewModel.Command.RelayCommand(CrashInManagedBackgroundThread, () => true));
 
 
         private void CrashInNativeCode()
@@ -83,16 +99,54 @@
         public System.Windows.Input.ICommand CrashInInteropCodeCommand => _CrashInInteropCodeCommand ?? (_CrashInInteropCodeCommand = new WPFCommonViewModel.Command.RelayCommand(CrashInInteropCode, () => true));
 
 
+        private async void CrashAfterAwait()
+        {
+            // Yielding first means the exception is thrown from the continuation, which the
+            // dispatcher runs later as a separate operation, after the command's execution has
+            // already returned.
+            await System.Threading.Tasks.Task.Yield();
+            throw new IntentionalManagedException("Testing crash handling after an await in async void code".NeverTranslate());
+        }
+
+        private System.Windows.Input.ICommand _CrashAfterAwaitCommand;
+        public System.Windows.Input.ICommand CrashAfterAwaitCommand => _CrashAfterAwaitCommand ?? (_CrashAfterAwaitCommand = new WPFCommonViewModel.Command.RelayCommand(CrashAfterAwait, () => true));
+
+
         private void ThrowExceptionOnTask()
         {
             // The exception ends up stored in a Task that nothing awaits, instead of being thrown
             // on the calling thread; by default .NET does not end the process for such unobserved
-            // exceptions.
+            // exceptions. The exception is only reported, through
+            // TaskScheduler.UnobservedTaskException, once the task is garbage collected, which may
+            // be long after the click or never.
             System.Threading.Tasks.Task.Run(() => throw new IntentionalManagedException("Exception on Task should not cause a crash".NeverTranslate()));
         }
 
         private System.Windows.Input.ICommand _ThrowExceptionOnTaskCommand;
         public System.Windows.Input.ICommand ThrowExceptionOnTaskCommand => _ThrowExceptionOnTaskCommand ?? (_ThrowExceptionOnTaskCommand = new WPFCommonViewModel.Command.RelayCommand(ThrowExceptionOnTask, () => true));
+
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void StartAndAbandonFaultingTask()
+        {
+            var faultingTask = System.Threading.Tasks.Task.Run(() => throw new IntentionalManagedException("Unobserved exception on Task forced through a garbage collection".NeverTranslate()));
+            // Waiting on a continuation that ignores its antecedent, rather than on the task
+            // itself, lets the task fault without its exception being observed. Keeping this in a
+            // separate, non-inlined method makes the task unreachable as soon as it returns.
+            faultingTask.ContinueWith(_ => { }, System.Threading.Tasks.TaskContinuationOptions.ExecuteSynchronously).Wait();
+        }
+
+        private void ThrowUnobservedExceptionOnTask()
+        {
+            StartAndAbandonFaultingTask();
+            // Collecting and waiting for finalizers raises TaskScheduler.UnobservedTaskException
+            // before the command returns, instead of at some later collection.
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+        }
+
+        private System.Windows.Input.ICommand _ThrowUnobservedExceptionOnTaskCommand;
+        public System.Windows.Input.ICommand ThrowUnobservedExceptionOnTaskCommand => _ThrowUnobservedExceptionOnTaskCommand ?? (_ThrowUnobservedExceptionOnTaskCommand = new WPFCommonViewModel.Command.RelayCommand(ThrowUnobservedExceptionOnTask, () => true));
 
         private void HangFor30Seconds()
         {
